Today the add-in turns on two Revit graphics servers at startup, the routing graphics handler and the world-space wire compass, but never turns them off again. Shutdown releases the compass buffers while the compass is still on the DirectContext3D active list. A startup that fails partway leaves whatever was already activated still drawing. On a single-server temporary graphics service, the server we displaced is never given back. Both shutdown and a failed startup should take our servers off the active lists, restore a displaced single server where possible, and leave other servers alone.

At startup, `OnStartup` calls `RegisterHandler` and then `RegisterWireCompass` before it builds the ribbon and hooks the events. Each registration adds its server to its external service if the server is missing. Each then makes the server active. For the compass this means appending its id to the DirectContext3D multi-server active list. For the handler, the temporary graphics service can be either kind. A multi-server service gets the same append. A single-server service gets `SetActiveServer(serverId)`, and the existing comment says outright that this replaces whichever server was active before.

`OnShutdown` unhooks the three events, stops the controller, disposes its events and calls `WireCompassServer.Instance.ReleaseBuffers()`. It never reverses either activation, even though the header comment says OnShutdown "reverses the work". After shutdown both ids are still on their active lists. The compass also has its buffers released while Revit still counts it as an active DirectContext3D server. On a single-server service, the server that was active before the add-in loaded stays displaced for good.

The failure path has the same gap, in a sharper form. The comment above the event hooks says they come last, so a throw in registration or ribbon building reaches the catch before any handler is attached. That is true, but both servers may already be active by then. Suppose `BuildRibbon` throws, for example from a ribbon conflict. The handler and the compass stay active in a session where startup returned `Result.Failed`. Nothing will ever call `ReleaseBuffers` or `Stop` for them in that case.

What I want is one routine that switches our two servers off and is used in both places: the catch in `OnStartup` and `OnShutdown`. It has to do four things. It removes only our own id from a multi-server active list, so other active servers stay exactly as they were. It gives a single-server service back to the server our handler replaced, if there was one and it is still registered. It does nothing when our server is not active, so calling it after an early failure is harmless. It never throws, because in the catch it would mask the original exception, and in shutdown it would stop the later teardown steps.

To restore a displaced single server, the add-in has to remember which server that was. So `RegisterHandler` reads `single.GetActiveServerId()` before it activates the handler. If the id differs from ours, it stores it in a static field. `SetActiveServer(serverId)` itself stays unconditional, as it is now, so activation behaves exactly as before. The field is static because the helpers in `App` that read and write it, `RegisterHandler` and the deactivation routine, are static. Revit creates one `App` per session, so one slot is enough. The deactivation routine clears the field after use, so a later restore cannot act on a stale value.

I considered unregistering the servers completely with `RemoveServer`. I reject that. Registration already guards with `IsRegisteredServerId`, so leaving the servers registered costs nothing. Removing them would make the teardown more invasive than the problem needs. The visible fault is that our servers stay active, and deactivation fixes that precisely.

I also considered swapping the whole active list back to a snapshot taken at startup. That would undo activations that other add-ins made during the session, which is exactly what the append-not-replace comment in `RegisterWireCompass` tries to avoid. Removing only our id from the list read at shutdown respects whatever the other servers did in the meantime.

The single-server case has one edge that needs care. If no other server was active before, or the displaced server is no longer registered, there is nothing sensible to hand the service back to. In that case the handler simply stays active. It is also possible that someone else replaced our handler during the session. Then `GetActiveServerId()` no longer equals our id, and we must not overwrite their choice. So the restore runs only when our handler is still the active one, the stored id is not `Guid.Empty`, and `IsRegisteredServerId` confirms the stored id is still there.

Order in `OnShutdown` matters. The deactivation must run before `WireCompassServer.Instance.ReleaseBuffers()`, so Revit is no longer asking the compass to draw when its buffers go away. I put it after `Events.Dispose()` and leave the earlier steps as they are. The unhook-before-Stop comment stays true. In the catch, I call deactivation after `Log.Write(ex.ToString())`, so the original failure is logged first. The dialog still shows only `ex.Message`, and the method still returns `Result.Failed`.

To keep deactivation from throwing, the wrapper runs the compass part and the handler part in separate try/catch blocks and logs each failure with `Log.Write`. A problem with one service then does not stop the other from being cleaned up. Inside, the compass part uses an `as` cast to the multi-server type. If the service is unavailable, it just returns instead of throwing like `RegisterWireCompass` does, because a missing service at teardown means there is nothing to deactivate. The handler part mirrors the multi/single split of `RegisterHandler` and ignores any other kind of service, which the registration would already have refused.

Here is the first example. The DirectContext3D active list holds one other server X when the add-in loads. After `RegisterWireCompass` the list is X plus the compass id. Today it is still X plus the compass id after shutdown. With the new routine it goes back to X alone, and X stays active throughout. If the list was empty, it ends up empty again.

The second example is a single-server temporary graphics service whose active server is A. Today, after startup the active server is our handler, and after shutdown it is still our handler, so A is never restored. With the change, startup records A and activates the handler. At shutdown, the active id is still ours and A is still registered, so `SetActiveServer(A)` runs and the stored id is cleared. If startup had found our handler already active, nothing would be recorded and shutdown would leave it as it is.

The header comment needs updating. It should say that shutdown also takes both servers off their active lists, handing a displaced single server back, and that a failed startup switches off what it had already activated. I add comments at the call sites explaining the ordering, and a comment next to the new field saying why it exists. The ribbon code, the command strings and the licensing call are untouched.

A test, probably done against a stubbed service or by hand in Revit, should pin down four things. Other ids on a multi-server list survive shutdown in their original order. Calling the deactivation twice, or after a startup that failed before `RegisterHandler`, changes nothing and throws nothing. A single-server service returns to the previously active server only when our handler is still the active one. A startup made to fail in `BuildRibbon` leaves neither our handler id nor the compass id on any active list.

@@ -3,9 +3,11 @@
  * controller's events, and registers two graphics servers with Revit. It then adds the ribbon
  * buttons and hooks three application events. Idling and ViewActivated both forward to
  * ContinuousRoutingController.Validate, and document closing forwards to its DocumentClosing. Any
- * exception during startup is logged and shown, and startup returns Failed. OnShutdown reverses
- * the work: it unhooks the events, stops the controller, disposes its events and releases the
- * compass buffers.
+ * exception during startup is logged and shown, any graphics server already activated is switched
+ * off again, and startup returns Failed. OnShutdown reverses the work: it unhooks the events,
+ * stops the controller, disposes its events, takes both graphics servers off their services'
+ * active lists (handing a single-server temporary graphics service back to the server it had
+ * replaced) and releases the compass buffers.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
 {
     public sealed class App : IExternalApplication
     {
+        // Set when RegisterHandler replaces another server on a single-server temporary graphics
+        // service, so deactivation can hand the service back to it.
+        private static Guid _replacedHandlerServerId = Guid.Empty;
+
         public Result OnStartup(UIControlledApplication application)
         {
             try
@@ -46,6 +52,9 @@
                 // The full exception text, including the stack trace, goes to the log, while the
                 // dialog shows only the message.
                 Log.Write(ex.ToString());
+                // Any graphics server activated before the failure is switched off again, so a
+                // half-started add-in leaves no handler or compass drawing in Revit views.
+                DeactivateGraphicsServers();
                 TaskDialog.Show("3D Route startup", ex.Message);
                 return Result.Failed;
             }
@@ -75,6 +84,9 @@
             application.ControlledApplication.DocumentClosing -= OnDocumentClosing;
             ContinuousRoutingController.Instance.Stop("Finish or restart");
             ContinuousRoutingController.Instance.Events.Dispose();
+            // The compass is taken off the active list before its buffers are released, so Revit
+            // is no longer asking it to draw from freed buffers.
+            DeactivateGraphicsServers();
             WireCompassServer.Instance.ReleaseBuffers();
             return Result.Succeeded;
         }
@@ -127,7 +139,10 @@
             else if (service is Autodesk.Revit.DB.ExternalService.SingleServerService single)
             {
                 // A single-server service can have only one active server, so this replaces
-                // whichever server was active before.
+                // whichever server was active before. That server is remembered so deactivation
+                // can hand the service back to it.
+                var previous = single.GetActiveServerId();
+                if (previous != serverId) _replacedHandlerServerId = previous;
                 single.SetActiveServer(serverId);
             }
             else
@@ -135,6 +150,62 @@
                 throw new InvalidOperationException("Unexpected graphics service: " + service.GetType().Name);
             }
             Log.Write("Graphics handler registered: " + service.GetType().Name);
+        }
+
+        private static void DeactivateGraphicsServers()
+        {
+            // Each part is guarded separately, so a failure on one service neither stops the
+            // other from being cleaned up nor escapes into startup or shutdown.
+            try { DeactivateWireCompass(); }
+            catch (Exception ex) { Log.Write("Wire compass deactivation failed: " + ex); }
+            try { DeactivateHandler(); }
+            catch (Exception ex) { Log.Write("Graphics handler deactivation failed: " + ex); }
+        }
+
+        private static void DeactivateWireCompass()
+        {
+            var compass = WireCompassServer.Instance;
+            var service = Autodesk.Revit.DB.ExternalService.ExternalServiceRegistry.GetService(compass.GetServiceId())
+                as Autodesk.Revit.DB.ExternalService.MultiServerService;
+            if (service == null) return;
+            // Only this server's id is dropped; other active DirectContext3D servers stay on.
+            var active = service.GetActiveServerIds();
+            if (active.Remove(compass.GetServerId()))
+            {
+                service.SetActiveServers(active);
+                Log.Write("World-space wire compass deactivated");
+            }
+        }
+
+        private static void DeactivateHandler()
+        {
+            var service = Autodesk.Revit.DB.ExternalService.ExternalServiceRegistry.GetService(
+                Autodesk.Revit.DB.ExternalService.ExternalServices.BuiltInExternalServices.TemporaryGraphicsHandlerService);
+            if (service == null) return;
+
+            var serverId = ContinuousRoutingGraphicsHandler.Instance.GetServerId();
+            if (service is Autodesk.Revit.DB.ExternalService.MultiServerService multi)
+            {
+                var active = multi.GetActiveServerIds();
+                if (active.Remove(serverId))
+                {
+                    multi.SetActiveServers(active);
+                    Log.Write("Graphics handler deactivated");
+                }
+            }
+            else if (service is Autodesk.Revit.DB.ExternalService.SingleServerService single)
+            {
+                // The service is handed back only while this handler is still the active one and
+                // the server it replaced is still registered; otherwise the handler stays active.
+                if (_replacedHandlerServerId != Guid.Empty
+                    && single.GetActiveServerId() == serverId
+                    && single.IsRegisteredServerId(_replacedHandlerServerId))
+                {
+                    single.SetActiveServer(_replacedHandlerServerId);
+                    Log.Write("Graphics handler replaced by the previously active server");
+                }
+            }
+            _replacedHandlerServerId = Guid.Empty;
         }
 
         private static void BuildRibbon(UIControlledApplication application)
